The two convenience constructors of the connect command each spell out the same preferred cipher, ChaCha20_Poly1305, as their default. Nothing ties the two together. If the preferred cipher ever changes and only one of them is updated, a connect built from a `Version` and one built from major and minor numbers would quietly ask the server for different ciphers.

The default should be stated once, so both constructors always agree. The `Cipher` documentation should also say which construction paths get that default and which do not. Behaviour for today's callers must not change.

The class has three constructors. The parameterless one exists for object initializers. The other two are marked `SetsRequiredMembers` and fill in identity, password, version and cipher. The one taking two ints does the assignments. The one taking a `Version` splits it into `Major` and `Minor` and chains to the int constructor. Both end their parameter lists with `ESecureConnectCipher cipher = ESecureConnectCipher.ChaCha20_Poly1305`. The chaining already removes duplication in the bodies. The default value, though, is written twice as a literal, because each public signature needs its own default.

This is a maintenance hazard, not a bug today. Both literals are the same value, so both overloads currently agree. The trouble is that the agreement rests on someone remembering to keep two separate lines in sync. Suppose only the `Version` overload changes. Callers passing `ApiVersion.Current` would then request one cipher, and callers passing numbers would request another, with no compile error and no warning. Since `Cipher` is the client's stated preference for the secure channel that follows, that mismatch would be hard to notice.

The simplest way to state the default once is a constant of type `ESecureConnectCipher` in the class, used as the default in both signatures. Default parameter values must be compile-time constants, and a `const` field of the enum type qualifies. It can be private. The default expression sits inside the class body, so it may refer to a private member even though the constructors are public. Callers never write the name; they simply omit the argument. Keeping it private avoids adding public surface to a contract type that other assemblies compile against.

I considered a few alternatives. One is to drop the default from one constructor and rely on chaining. That does not work: the `Version` constructor receives `cipher` as a parameter and passes it on, so without its own default every caller of that overload would have to pass a cipher. One usage builds `new ApiConnectCommand("alice.smith", "secret", ApiVersion.Current)` with no cipher, and that must keep compiling. Another is a property initializer on `Cipher`. That changes behaviour for the parameterless constructor, which today leaves `Cipher` at the enum's zero value. It also does nothing on deserialization, since the contract sets `SkipConstructor = true` and initializers do not run there. That would only add another place where the story differs by path.

How the default is baked in matters for compatibility. C# copies a default parameter value into each call site at compile time. Code already compiled against this assembly carries the literal ChaCha20_Poly1305, and code compiled after the change gets the constant's value. Since the constant equals that literal, both produce the same call, and nothing shifts for existing binaries.

Take `new ApiConnectCommand("alice", "secret", ApiVersion.Current)`. Today the `Version` constructor receives `cipher` as ChaCha20_Poly1305 from its own literal and forwards it, so `Cipher` ends up ChaCha20_Poly1305. After the change the default comes from the constant, whose value is the same, so `Cipher` is still ChaCha20_Poly1305. `ApiMajorVersion` and `ApiMinorVersion` come from the same `Major` and `Minor` split as before.

Take `new ApiConnectCommand("alice", "secret", 3, 1)`. Today and after the change, `Cipher` is ChaCha20_Poly1305, `ApiMajorVersion` is 3 and `ApiMinorVersion` is 1. A caller passing an explicit cipher gets exactly that cipher in both versions, because the default is only consulted when the argument is omitted.

The parameterless path stays as it is. With `new ApiConnectCommand { Identity = "alice" }`, nothing assigns `Cipher`, so it holds the zero value of the enum. The same holds for a deserialized instance whose field 16 is absent. I am not touching that. The current doc comment on `Cipher` does not mention it, though, and a reader could easily assume every instance starts at the preferred cipher. I will add a short paragraph there: the credential-taking constructors default to the class's preferred cipher, while the parameterless constructor, and a message without this field, leave the zero value. That documents existing behaviour, so the comment stays true.

The constant itself gets a brief summary saying it is the cipher the convenience constructors use when none is given. I will place it at the top of the class body, before `RequestId`, so it sits apart from the wire members and carries no `ProtoMember` attribute. Being a `const`, it is static, so protobuf-net does not treat it as a member of the instance. The serialized form keeps the same field numbers, names and types as before.

Nothing else in the class needs to follow. `Id`, `Origin` and `ApiVersion` do not touch the cipher. The interfaces that take the command only pass the instance around, and construction goes through the same overloads. The round-trip test deep-cloning a command built from `ApiVersion.Current` should still see the same `Cipher` value on the copy.

A useful test pins the agreement the constant is meant to guarantee. Build one command from `ApiVersion.Current` and another from that version's `Major` and `Minor` as ints, both without a cipher. Assert that their `Cipher` values are equal to each other and equal to ChaCha20_Poly1305. A second check, on a command made with the parameterless constructor and only `Identity` set, should assert that `Cipher` is the enum's default. Together these fix the documented split between the two construction paths, so a later change to the constant cannot quietly alter the parameterless path, and vice versa.

@@ -19,6 +19,12 @@
     [PayloadType(ApiPayload.ConnectCommand)]
     public class ApiConnectCommand : IApiCommand
     {
+        /// <summary>
+        /// Cipher the convenience constructors use when the caller does not name one. Kept in one
+        /// place so both overloads always request the same cipher.
+        /// </summary>
+        private const ESecureConnectCipher DefaultCipher = ESecureConnectCipher.ChaCha20_Poly1305;
+
         /// <summary>
         /// Unique user request identifier selected by the user.
         /// This ID is also used in the reply (if replied).
@@ -70,6 +76,8 @@
 
         /// <summary>
         /// Preferable AEAD cipher to use for subsequent secure connection between the client and the server.
+        /// <para>The constructors that take credentials default this to the class's preferred cipher. The
+        /// parameterless constructor, like a received message without this field, leaves the enum's zero value.</para>
         /// </summary>
         [ProtoMember(16)]
         public ESecureConnectCipher Cipher { get; set; }
@@ -86,7 +94,7 @@
         /// </summary>
         [SetsRequiredMembers]
         public ApiConnectCommand(string identity, string password, int majorVersion,
-            int minorVersion, ESecureConnectCipher cipher = ESecureConnectCipher.ChaCha20_Poly1305)
+            int minorVersion, ESecureConnectCipher cipher = DefaultCipher)
         {
             Identity = identity;
             Password = password;
@@ -100,7 +108,7 @@
         /// </summary>
         [SetsRequiredMembers]
         public ApiConnectCommand(string identity, string password, Version apiVersion,
-            ESecureConnectCipher cipher = ESecureConnectCipher.ChaCha20_Poly1305) :
+            ESecureConnectCipher cipher = DefaultCipher) :
             this(identity, password, apiVersion.Major, apiVersion.Minor, cipher)
         { }
 
